An interstitial show that timed out can still get its answer from the ad SDK later. If another show is waiting by then, it takes that late answer as its own and reports an ad as found or not found when its own request has not been answered yet. Each show should resolve only from the answer to its own request or its own timeout. Debug logging of ad events should keep working.

Setup creates a single OGuryAdListener, puts it in FactoryData, and every show passes that same object to showInterstitial. A show hooks its onAdFound and onAdNotFound handlers onto data.listener and unhooks them when its future completes. That protects a finished show from later events, but not the reverse: a show that is still waiting hears everything that arrives on the shared listener, including the answer to a request an earlier show has already given up on. The events carry no arguments, so a handler cannot tell whose answer it is.

Take a timeout of 5 seconds. Show A starts at 0 and gives up at 5. Show B starts at 6, and at 7 the SDK finally reports not-found for A. Under the present lines B's onAdNotFound runs at 7, which presumably resolves B as false, and B's handlers are then removed, so a found event for B at 8 changes nothing. With a listener per show, the event at 7 reaches A's listener, whose handlers are already gone, and B resolves from its own found event at 8. The mirror case matters as well: a late found event for A currently makes B claim an ad that was never served for it. Two shows that overlap without any timeout mix their answers in the same way.

The handler is already an argument of every showInterstitial call, so a fresh listener per call is the natural way to tie an answer to its request. A request counter would not help, because the callbacks bring nothing back to compare with it. Refusing a new show until the old answer arrives could block for good if that answer never comes. I keep the removal of handlers on completion: it still ensures that a late answer does not touch a future that has finished. Attaching before the request also stays, so an event raised during the call is not missed.

The debug logging hangs on the shared listener today, so it has to move with the creation of listeners, otherwise real shows would go silent in the console. Both the show path and the "Show Interstitial" debug entry therefore get their listener from the same place. One small difference follows: Log.isDebug is now read for the loggers each time a listener is created, not once at setup. The registrar entries are still registered at setup. FactoryData no longer needs the listener and keeps only the config, and the header comment has to stop describing a shared one.

What remains to be checked is that the SDK wrapper really keeps the handler per request and holds on to it until the answer comes. If it only remembers the latest handler, a late answer would still go to the newer show, which is no worse than now. A test with a fake handler source should start two shows, let the first expire, deliver not-found to the first listener and assert that the second future is still pending, then deliver found to the second and expect true. It should also cover an answer raised during the request call itself.

@@ -1,9 +1,8 @@
 /*
  * Connects the OGury SDK on Android. Setup initialises WPresage, may schedule the EULA, and
- * creates one OGuryAdListener. That listener is stored with the config in FactoryData and shared
- * by every interstitial show. The interstitial request is a no-op. Each show asks the SDK to serve
- * an ad and returns a future that resolves from the listener's found and not-found events or from
- * a timeout.
+ * stores the config in FactoryData. The interstitial request is a no-op. Each show creates its own
+ * OGuryAdListener, asks the SDK to serve an ad and returns a future that resolves from that
+ * listener's found and not-found events or from a timeout.
  */
 using System;
 using com.beltelor.ObroVia.Config;
@@ -35,17 +34,13 @@
             for (var i = 1; i <= 20; i += 2)
               WithDelay(i, WPresage.showEula);
 
-          var listener = new OGuryAdListener();
           if (Log.isDebug) {
             var registrar = DConsole.instance.registrarFor(NETWORK.ToString());
-            registrar.register("Show Interstitial", () => showInterstitial(listener));
+            registrar.register("Show Interstitial", () => showInterstitial(createListener()));
             registrar.register("Show EULA", () => WPresage.showEula());
-            listener.onAdFound += logger0(NETWORK, "onAdFound");
-            listener.onAdClosed += logger0(NETWORK, "onAdClosed");
-            listener.onAdNotFound += logger0(NETWORK, "onAdNotFound");
           }
           return createData(
-            new FactoryData(config.ogury, listener)
+            new FactoryData(config.ogury)
           );
         },
         setupBanners: null,
@@ -67,15 +62,17 @@
               );
               onAdNotFound();
             });
-            // Handlers are attached before showInterstitial so an event raised during that call is
-            // still seen. They are removed on completion so later shows do not resolve this
-            // future.
-            data.listener.onAdFound += onAdFound;
-            data.listener.onAdNotFound += onAdNotFound;
-            showInterstitial(data.listener);
+            // The listener belongs to this show alone, so a late answer to an earlier request can
+            // not resolve this future. Handlers are attached before showInterstitial so an event
+            // raised during that call is still seen. They are removed on completion so a late
+            // answer does not touch a finished future.
+            var listener = createListener();
+            listener.onAdFound += onAdFound;
+            listener.onAdNotFound += onAdNotFound;
+            showInterstitial(listener);
             future.onComplete(_ => {
-              data.listener.onAdFound -= onAdFound;
-              data.listener.onAdNotFound -= onAdNotFound;
+              listener.onAdFound -= onAdFound;
+              listener.onAdNotFound -= onAdNotFound;
             });
             return future;
           }
@@ -89,17 +86,26 @@
     }
 
     /// <summary>
-    /// Bundles the config with the shared listener so setupInterstitials can reach both.
+    /// Creates a listener for a single ad request. In debug its events are also logged.
+    /// </summary>
+    static OGuryAdListener createListener() {
+      var listener = new OGuryAdListener();
+      if (Log.isDebug) {
+        listener.onAdFound += logger0(NETWORK, "onAdFound");
+        listener.onAdClosed += logger0(NETWORK, "onAdClosed");
+        listener.onAdNotFound += logger0(NETWORK, "onAdNotFound");
+      }
+      return listener;
+    }
+
+    /// <summary>
+    /// Carries the config from setup to setupInterstitials.
     /// </summary>
     struct FactoryData {
       public readonly OGuryCfg cfg;
-      public readonly OGuryAdListener listener;
 
-      public FactoryData(
-        OGuryCfg cfg, OGuryAdListener listener
-      ) {
+      public FactoryData(OGuryCfg cfg) {
         this.cfg = cfg;
-        this.listener = listener;
       }
     }
   }
